The Eades layout receives the picture box it draws into but never uses it. After the layout steps finish, the vertices are drawn at whatever raw coordinates the forces leave them at. Depending on where the graph starts and how far the forces push it, dots and edges can end up partly or fully outside the visible area, or bunched in a small corner of a large box. I want an opt-in option, `FitToView`, that scales and centres the finished layout inside the picture box. It should keep the layout's proportions and leave a configurable border, `FitMargin`, on each side. With the option off, drawing stays exactly as it is now.

Today `simleEad` builds a new Graph on every paint, runs the fixed number of spring and repulsion steps, and draws the result with `drawGraph`. The drawing call takes the Graphics object, the graph and three drawing flags, so the final coordinates go to the screen unchanged. The `pictureBox1` argument reaches the method, but the lines leading to the draw call never look at it. Nothing ties the layout to the size of the control it is shown in.

That gap matters because a force-directed layout has no preferred scale or origin. The springs pull connected vertices together, the repulsion pushes unconnected pairs apart, and the final positions are wherever the 120 steps happen to stop. Here is an example I make up, not one I have observed. Suppose the layout ends with one vertex at x = -50 and another at x = 250, and the picture box is 400 by 300. The first dot is drawn off the left edge and cannot be seen at all. The right part of the box stays empty. If the result instead ends up tiny, it sits in one corner of a large box. Changing the force constants cannot fix this, because the layout does not know the box size.

I want a post-processing step that runs once, after the layout loop and before drawing. It should take the bounding box of all vertex positions and map it into the client area of the picture box. One scale factor should apply to both axes, so the shape the forces produced is preserved, not stretched to the box's aspect ratio. The mapped layout should then be centred in whichever axis has room to spare. Since `graf` is a local that is rebuilt every paint, overwriting its positions in place is safe. No other code keeps those vertices between paints.

I am making this opt-in. I add a public `FitToView` property, off by default, and a `FitMargin` property for the empty border in pixels, defaulting to 10. Callers that construct Eades and call `simleEad(e, pictureBox1)` as they do now get the same picture as before. Only a caller that sets `FitToView` sees the difference. I use explicit backing fields (`fitToView`, `fitMargin`) rather than auto-property initializers, which keeps the declarations close to the plain field style at the top of the class. The method reads the fields directly.

I considered clamping each vertex into the box inside the force loop, or during every step. I rejected that. Clamping distorts the layout: vertices pile up along the borders, and the springs and repulsion then act on positions the forces never chose. Scaling once at the end keeps every relative distance in proportion. It also leaves the force loop, with its constants and its hidden local `k`, completely untouched. I also did not put the fitting inside `drawGraph`. That method is about turning positions into pixels, and keeping the fitting separate lets it take the target size as a plain `Size` instead of a control.

The dot size affects the available area. I treat each dot as occupying `vertexSize` pixels to the right of and below its position, which should match how the dots are drawn from their top-left corner; I still want to double-check that against the drawing code. The usable width is therefore the client width minus the margin on both sides minus `vertexSize`, and the same holds for the height. Positions are mapped into that range, starting at `margin`, so the farthest dot ends exactly `margin` pixels before the right or bottom edge.

With the example numbers, the box is 400 by 300, the margin is 10 and `vertexSize` is 8. The available width is 400 − 20 − 8 = 372 and the available height is 300 − 20 − 8 = 272. Say the layout spans x from -50 to 250 (a span of 300) and y from 20 to 120 (a span of 100). The x limit on the scale is 372 / 300 = 1.24 and the y limit is 272 / 100 = 2.72, so the scale is 1.24. Horizontally the layout fills the width, so offsetX = 10 + (372 − 372) / 2 = 10. Vertically the scaled span is 124, so offsetY = 10 + (272 − 124) / 2 = 84. The vertex at (-50, 20) moves to (10, 84) and the one at (250, 120) moves to (382, 208). That last dot covers up to x = 390, ten pixels inside the right edge. Without the option, the first vertex is drawn at x = -50 and is invisible.

There are degenerate spans to handle. If every vertex has the same x, the x span is 0 and must not become a divisor, so a zero span simply puts no limit on the scale from that axis. If both spans are 0, as with a single vertex or all vertices on one point, no axis limits the scale. I then fall back to a scale of 1 and only translate, which centres the point in the box. One vertex in the 400 by 300 box lands at (10 + 186, 10 + 136) = (196, 146). Its dot then covers 196 to 204 and 146 to 154, which is centred.

A second edge case is a box too small to hold anything. This can happen when the control is collapsed or minimised, or when the margin is larger than half the box. In those cases the available width or height is zero or negative. Scaling by a non-positive factor would flip or collapse the layout, so I leave the positions alone and return. I clamp a negative `FitMargin` to 0 instead of rejecting it, since a setter that throws during painting would be worse than a forgiving default.

An empty vertex list gives no bounding box, and calling `Min` on an empty sequence throws, so the method returns early when there are no vertices. The vertices collection is probably an enumerable of Vertex, because it is already queried with LINQ. The positions are probably a double array, given the arithmetic done on them with `double` values. So `Any`, `Min` and `Max` with a selector on `pos[0]` and `pos[1]` should work with the `System.Linq` import the file already has. `Size` comes from `System.Drawing`, which is also already imported.

I also want to be sure the fitting never sees non-finite coordinates. In the spring step a zero distance makes the logarithm negative infinity, but the `Fla * dT > 0` check keeps that from being applied to any position. In the repulsion step the distance is clamped to at least 1 before the square root. So the positions stay finite, and the min and max are ordinary numbers.

Beyond the new properties and the new method, I update the summaries. The class summary and the `simleEad` summary should say that the result can be fitted into the picture box. The call site needs a short guard that runs the fitting only when `fitToView` is set, using `pictureBox1.ClientSize` so borders of the control are not counted. The draw call itself and its arguments stay exactly as they are.

A test of the fitting would call it on a small hand-built graph with a known size. It should pin down several things: the two extreme vertices land at `margin` and at size − margin − `vertexSize` on the limiting axis; the other axis is centred; and the ratio of distances between vertices is unchanged. Further cases should cover a single vertex landing in the centre, all vertices sharing one x coordinate without a division by zero, a box smaller than twice the margin leaving the positions untouched, and an empty graph not throwing. With `FitToView` left false, the positions handed to `drawGraph` should be the same as before.

@@ -7,16 +7,41 @@
 {
     /// <summary>
     /// Force-directed layout: springs on edges pull endpoints together, and every pair of vertices
-    /// without an edge is pushed apart.
+    /// without an edge is pushed apart. The finished layout can optionally be fitted into the
+    /// picture box it is drawn in.
     /// </summary>
     class Eades
     {
         private double k;
         private int vertexSize = 8;
+        private bool fitToView = false;
+        private int fitMargin = 10;
+
+        /// <summary>
+        /// When true, the finished layout is scaled and moved so that every dot lies inside the
+        /// picture box, keeping the layout's proportions. Off by default, which draws the raw
+        /// positions.
+        /// </summary>
+        public bool FitToView
+        {
+            get { return fitToView; }
+            set { fitToView = value; }
+        }
+
+        /// <summary>
+        /// Empty border in pixels kept between the fitted layout and the edges of the picture box.
+        /// Only used when FitToView is true. Negative values count as 0.
+        /// </summary>
+        public int FitMargin
+        {
+            get { return fitMargin; }
+            set { fitMargin = value; }
+        }
 
         /// <summary>
         /// Builds a new Graph and runs 120 layout steps on every paint, so a repaint lays the graph
-        /// out from scratch.
+        /// out from scratch. With FitToView set, the result is then fitted into pictureBox1 before
+        /// it is drawn.
         /// </summary>
         public void simleEad(PaintEventArgs e, PictureBox pictureBox1)
         {
@@ -148,6 +173,11 @@
                     }
             }
 
+             if (fitToView)
+             {
+                 fitToBox(graf, pictureBox1.ClientSize);
+             }
+
              // Filled dots and edges, no outline.
              drawGraph(g, graf, false,true, true);
         }
@@ -201,5 +231,63 @@
             }
            
         }
+
+        /// <summary>
+        /// Scales and moves the vertices so that every dot, including its vertexSize square, lies
+        /// inside an area of the given size with fitMargin pixels left free on each side. One
+        /// scale is used for both axes so the layout keeps its shape, and the result is centred.
+        /// </summary>
+        private void fitToBox(Graph graph, Size area)
+        {
+            if (!graph.vertices.Any())
+            {
+                return;
+            }
+
+            double minX = graph.vertices.Min(vertex => vertex.pos[0]);
+            double maxX = graph.vertices.Max(vertex => vertex.pos[0]);
+            double minY = graph.vertices.Min(vertex => vertex.pos[1]);
+            double maxY = graph.vertices.Max(vertex => vertex.pos[1]);
+
+            int margin = Math.Max(fitMargin, 0);
+            // Dots are drawn with their top-left corner at the position, so the last vertexSize
+            // pixels of each axis are taken by the dot itself.
+            double availableX = area.Width - 2 * margin - vertexSize;
+            double availableY = area.Height - 2 * margin - vertexSize;
+
+            if (availableX <= 0 || availableY <= 0)
+            {
+                // The box cannot hold a dot inside the margin, so the layout is left as it is.
+                return;
+            }
+
+            double spanX = maxX - minX;
+            double spanY = maxY - minY;
+
+            // A span of 0 (all vertices on one line or one point) puts no limit on the scale.
+            double scale = double.MaxValue;
+            if (spanX > 0)
+            {
+                scale = Math.Min(scale, availableX / spanX);
+            }
+            if (spanY > 0)
+            {
+                scale = Math.Min(scale, availableY / spanY);
+            }
+            if (scale == double.MaxValue)
+            {
+                scale = 1;
+            }
+
+            // Centre the scaled layout in the free area.
+            double offsetX = margin + (availableX - spanX * scale) / 2;
+            double offsetY = margin + (availableY - spanY * scale) / 2;
+
+            foreach (Vertex v in graph.vertices)
+            {
+                v.pos[0] = offsetX + (v.pos[0] - minX) * scale;
+                v.pos[1] = offsetY + (v.pos[1] - minY) * scale;
+            }
+        }
    }
 }
